Applying a calibration step always gives up after a fixed wait of about ten seconds, which may be too short for slower devices. Let the code that sets up the instruction view choose how long a step may take, including waits beyond a minute. The default should remain ten seconds.

Apply polls the calibration manager every 3 seconds and gives up at the first unsuccessful poll where `timeSpan.Seconds > 10`. That ten is written into the condition, so a device that is still not done at the 12 s poll ends in the timeout branch, where the step is not advanced and the user has to press Apply again. Whoever creates the view model has no means of allowing more time.

Replacing the literal is not enough. `Seconds` is the seconds component of a TimeSpan, so it runs from 0 to 59 and then starts again. With a limit of 60, a comparison against it can never be true, and a device that never reports success would keep the loop running forever. I therefore compare whole elapsed seconds taken from `TotalSeconds`. The cast to int matters: at 10.5 s the present test sees 10 and keeps waiting, while an uncast `TotalSeconds` would see 10.5 and give up. Truncating keeps the default behaviour the same for any elapsed time under a minute. The one difference at the default is a status call that itself blocks past a minute: at 62 s the component is 2 and polling continues today, whereas now it stops, which is what a limit should do.

I make the limit a settable property with a default of 10. The control calls Apply without arguments through its data context, so a parameter there would put the choice in the wrong place. Another optional constructor argument would work too, but a property leaves the signature alone and can still be set in an object initializer. It needs no change notification, since it is a setting read during the wait and not something to display.

With the default and no success, polls at 3, 6 and 9 s pass and the one at 12 s returns, as now. With a limit of 30 the return comes at about 33 s, and with 60 at about 63 s. Zero or a negative value gives up after the first failed poll. The status is still checked before the limit, so a late success counts. The wait stays on the calling thread, so a longer limit also holds the window longer, and the property comment should say so. Tests should pin the default, a limit of at least 60 that does end, and a success arriving on the poll that passes the limit.

@@ -31,6 +31,12 @@
             get { return mTextList; }
             set { Set(ref mTextList, value); }
         }
+        /// <summary>
+        /// Longest time in whole seconds that Apply waits for a step to complete. Apply gives up at
+        /// the first unsuccessful poll after this limit, so zero or less allows a single poll.
+        /// The wait blocks the calling thread, so a longer limit also holds the window longer.
+        /// </summary>
+        public int StepTimeoutSeconds { get; set; } = 10;
 
         public CalibrationInstructionViewModel(CalibrationChannelSelectionViewModel calibrationChannelSelection, ConfigurationFileViewModel document,
             CalibrationManager calibrationManager, int step = 1) : base (null)
@@ -101,9 +107,9 @@
             mCalibrationManager.SetStatus(mStep);
 
             // Polls every 3 seconds on the calling thread under a wait cursor. The status is
-            // checked before the timeout, so a success seen at the 12 s poll still counts. With no
-            // success, polls at 3, 6 and 9 s pass, and at 12 s the Seconds component is 12 (>10),
-            // so it returns.
+            // checked before the timeout, so a success seen at the poll that passes the limit still
+            // counts. With the default limit of 10 and no success, polls at 3, 6 and 9 s pass, and
+            // at 12 s the whole elapsed seconds are 12 (>10), so it returns.
             DateTime dataTimeStart = DateTime.Now;
             var cursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
@@ -114,7 +120,9 @@
                 if (mCalibrationManager.GetStatus())
                     break;
 
-                if (timeSpan.Seconds > 10)
+                // TotalSeconds is needed because the Seconds component starts again at 0 every
+                // minute. The cast drops the fraction, so only whole seconds are compared.
+                if ((int)timeSpan.TotalSeconds > StepTimeoutSeconds)
                 {
                     Mouse.OverrideCursor = cursor;
                     // On timeout the step is not advanced, so Apply can be pressed again for the
